The two AddRosterSubItem overloads, one for UserInfoModel and one for UserInfoModel2, each build a contact-list entry with about forty lines of identical code. The only real differences are where DisplayName comes from and whether the local user cache is written. The JID, status, group fields, and the download-or-fallback choice of face image are all written twice, so any fix to one path can silently miss the other. I want a single construction path that both overloads use. The documented differences should stay, and every item built through either overload should stay exactly as it is today.

Today each overload does the same job from start to finish. It lowercases the open ID into `username` and builds a `Jid` on `ServerConfigModel.Chat_Server` with `Common.Config.Chat_Resource`. It creates a `ChatListSubItem` with an empty nickname, sets the status to `yixia`, and copies `ClassIndex`, `GroupKey` and `Text` from the parent item. Then it sets `SystemIconIndex` from `FaceType.Value` and picks a head image. Finally it fills `UserKey`, `RealName`, `PersonelCode`, `UserType` and `Sex`.

The only places where the bodies differ are these. The first overload consults `FormBase.userBaseExHelper.HashUserBaseEx` and may call `UserBaseExHelper.InsertUserLocalChace`. The first overload feeds `model.RealName` into `DisplayName`, while the second uses `model.DisplayName`. Everything else is copied line for line, including the nested face block with its two identical fallback branches.

That duplication is the weakness I want to remove. The face logic has already been annotated in only one copy: the comments about the offline image being derived after the download, and about a failed download falling back to the defaults, sit in the first overload only. That is a small sign that the two copies are already drifting in how they are maintained. The program builds these items from login, from incoming roster messages, from the subscribe-accept dialog and from a test. A change to, say, the offline-image handling would have to be made in both bodies to keep those paths consistent.

The shape I settle on is one private static builder that takes plain values. It takes the parent item, the lowercased username, the original open ID, the display name, the real name, the signature, the face type as an int, and the face URL. It returns the filled item.

The builder does not receive `UserType` or `Gender`. Those come from model-specific members whose types I would rather not pin down here. Both overloads pass them straight through `FormBase.GetUserType` and into `Sex`, and these are the last two assignments before `return` in both bodies today. So each overload can call the builder, set those two properties on the result, and return it. The property assignment order on the item is the same as before, because `UserType` and `Sex` were already assigned last.

I considered passing the whole model object into the builder instead. The two model types are unrelated as far as this code shows, so that would mean a common interface or base type defined elsewhere. Introducing one is outside this class.

I also considered turning one overload into a wrapper that converts its model into the other model type. That would need knowledge of both models' constructors and would likely copy fields this code never reads. Passing the handful of values the builder actually uses keeps it honest about its inputs.

To keep the change small and readable, the builder grows out of the first overload's body. That body already carries the explanatory comments. The new short public overloads come first. The shared code follows, with its `model.` references replaced by parameters. The second overload's old body goes away, and its doc comment stays with its new short form. That doc comment remains accurate: DisplayName still comes from the model's DisplayName, and the cache is still not touched.

The comment about the lowercased open ID serving as JID user part and `UserKey`, while `PersonelCode` keeps the original case, remains true. That is because I pass both `username` and `model.Openid` into the builder.

Exception ordering deserves care. In the second overload, `model.Openid.ToLower()` ran before anything read `FaceType.Value`. If I computed the lowercase inside the builder, the `FaceType.Value` argument would be evaluated first. A model with both a null open ID and an empty face type would then throw `InvalidOperationException` instead of `NullReferenceException`.

For that reason both overloads compute `username` themselves before the call, as the first one already does for the cache check. The `FaceType.Value` read then moves from just before the `SystemIconIndex` assignment to the argument list. Between those two points the original code only constructs a `Jid` and a `ChatListSubItem` and sets a few of its properties, which probably have no observable side effects. So an empty face type still throws the same exception, and nothing visible happens first.

The comment warning that FaceType must have a value now belongs at the call in the first overload. That is where the read happens. The builder simply takes an int.

The side-effect order in the first overload also has to hold. The cache insert must still happen before `FormBase.GetFaceImageFromUrl` is called, in case that helper probably consults the same cache. Since the cache block stays at the top of the overload and the builder is called after it, the order is unchanged.

Here are two examples. Take a `UserInfoModel` with `Openid` "AbC", `RealName` "Li", an empty `Face` and `FaceType` 3. Today it yields `UserKey` "abc", `PersonelCode` "AbC", `DisplayName` "Li", `SystemIconIndex` 3, and head images from `FaceManager` at index 0. With the shared builder, the same values flow through the parameters, and the result is identical.

Now take a `UserInfoModel2` with `DisplayName` "Nick", `RealName` "Li", a non-empty `Face` whose download returns null, and `FaceType` 5. Today it gets `DisplayName` "Nick", `RealName` "Li", `SystemIconIndex` 5, no `FaceUrl`, and the index-0 faces. Afterwards it gets exactly the same, because the builder keeps the nested check, where `FaceUrl` is only set when the image is non-null.

I keep the nested if/else for the face as it is, apart from the parameter names. Collapsing the two identical fallback branches would be tempting. But it would rewrite lines that work, and it adds nothing to the goal of having one path.

A test should pin down that both overloads still produce matching items apart from the documented differences. It should build one `UserInfoModel` and one `UserInfoModel2` with the same field values and compare `Jid`, `UserKey`, `PersonelCode`, `Status`, `Classid`, `GroupKey`, `GroupName`, `SystemIconIndex`, `UserType` and `Sex`. It should also assert that `DisplayName` follows `RealName` for the first type and `DisplayName` for the second. A second case should confirm that an empty face URL leaves `FaceUrl` unset on both. The existing test that wraps the result in `frmUserInfo` should keep compiling unchanged, since neither public signature moves.

@@ -31,25 +31,51 @@
             {
                 UserBaseExHelper.InsertUserLocalChace(Common.UserLoginInfo.CurrentUserCode, username, model.FaceType.Value, null, null);
             }
+            // FaceType must have a value; reading Value on an empty nullable throws.
+            ChatListSubItem chatListSubItem = CreateRosterSubItem(parentItem, username, model.Openid, model.RealName, model.RealName, model.Signature, model.FaceType.Value, model.Face);
+            chatListSubItem.UserType = FormBase.GetUserType(model.UserType);
+            chatListSubItem.Sex = model.Gender;
+            return chatListSubItem;
+        }
+
+        /// <summary>
+        /// Same as the other overload, except that DisplayName comes from the model's DisplayName
+        /// rather than RealName and the local user cache is not touched. AgreeRosterSubscribe uses
+        /// this overload.
+        /// </summary>
+        public static ChatListSubItem AddRosterSubItem(ChatListItem parentItem, UserInfoModel2 model)
+        {
+            string username = model.Openid.ToLower();
+            ChatListSubItem chatListSubItem = CreateRosterSubItem(parentItem, username, model.Openid, model.DisplayName, model.RealName, model.Signature, model.FaceType.Value, model.Face);
+            chatListSubItem.UserType = FormBase.GetUserType(model.UserType);
+            chatListSubItem.Sex = model.Gender;
+            return chatListSubItem;
+        }
+
+        /// <summary>
+        /// Builds the parts of the item that both overloads share. UserType and Sex come from
+        /// model-specific members and are set by the callers afterwards.
+        /// </summary>
+        private static ChatListSubItem CreateRosterSubItem(ChatListItem parentItem, string username, string openid, string displayName, string realName, string signature, int faceType, string face)
+        {
             // Produces a full JID of the form user@Chat_Server/Chat_Resource.
             Jid jid = new Jid(username, ServerConfigModel.Chat_Server, Common.Config.Chat_Resource);
             ChatListSubItem chatListSubItem = new ChatListSubItem();
             chatListSubItem.NicName = string.Empty;
-            chatListSubItem.DisplayName = model.RealName;
-            chatListSubItem.PersonalMsg = model.Signature;
+            chatListSubItem.DisplayName = displayName;
+            chatListSubItem.PersonalMsg = signature;
             // New items start in the same status OnPresenceHandler sets for unavailable presence,
             // until presence arrives.
             chatListSubItem.Status = ChatListSubItem.UserStatus.yixia;
             chatListSubItem.Classid = parentItem.ClassIndex;
             chatListSubItem.Jid = jid;
-            // FaceType must have a value; reading Value on an empty nullable throws.
-            chatListSubItem.SystemIconIndex = model.FaceType.Value;
-            if (!string.IsNullOrEmpty(model.Face))
+            chatListSubItem.SystemIconIndex = faceType;
+            if (!string.IsNullOrEmpty(face))
             {
-                Image faceImg = FormBase.GetFaceImageFromUrl(username, model.Face, model.FaceType.Value, true);
+                Image faceImg = FormBase.GetFaceImageFromUrl(username, face, faceType, true);
                 if (faceImg != null)
                 {
-                    chatListSubItem.FaceUrl = model.Face;
+                    chatListSubItem.FaceUrl = face;
                     chatListSubItem.HeadImage = faceImg;
                     // The offline picture is derived from the item itself after the downloaded
                     // image has been set.
@@ -69,59 +95,10 @@
                 chatListSubItem.HeadOffLineImage = FaceManager.GetUserFaceForOutLine(Convert.ToInt32(0));
             }
             chatListSubItem.UserKey = username;
-            chatListSubItem.RealName = model.RealName;
-            chatListSubItem.PersonelCode = model.Openid;
+            chatListSubItem.RealName = realName;
+            chatListSubItem.PersonelCode = openid;
             chatListSubItem.GroupKey = parentItem.GroupKey;
             chatListSubItem.GroupName = parentItem.Text;
-            chatListSubItem.UserType = FormBase.GetUserType(model.UserType);
-            chatListSubItem.Sex = model.Gender;
-            return chatListSubItem;
-        }
-
-        /// <summary>
-        /// Same as the other overload, except that DisplayName comes from the model's DisplayName
-        /// rather than RealName and the local user cache is not touched. AgreeRosterSubscribe uses
-        /// this overload.
-        /// </summary>
-        public static ChatListSubItem AddRosterSubItem(ChatListItem parentItem, UserInfoModel2 model)
-        {
-            string username = model.Openid.ToLower();
-            Jid jid = new Jid(username, ServerConfigModel.Chat_Server, Common.Config.Chat_Resource);
-            ChatListSubItem chatListSubItem = new ChatListSubItem();
-            chatListSubItem.NicName = string.Empty;
-            chatListSubItem.DisplayName = model.DisplayName;
-            chatListSubItem.PersonalMsg = model.Signature;
-            chatListSubItem.Status = ChatListSubItem.UserStatus.yixia;
-            chatListSubItem.Classid = parentItem.ClassIndex;
-            chatListSubItem.Jid = jid;
-            chatListSubItem.SystemIconIndex = model.FaceType.Value;
-            if (!string.IsNullOrEmpty(model.Face))
-            {
-                Image faceImg = FormBase.GetFaceImageFromUrl(username, model.Face, model.FaceType.Value, true);
-                if (faceImg != null)
-                {
-                    chatListSubItem.FaceUrl = model.Face;
-                    chatListSubItem.HeadImage = faceImg;
-                    chatListSubItem.HeadOffLineImage = (Image)chatListSubItem.GetDarkImage();
-                }
-                else
-                {
-                    chatListSubItem.HeadImage = FaceManager.GetUserFaceForOnLine(Convert.ToInt32(0));
-                    chatListSubItem.HeadOffLineImage = FaceManager.GetUserFaceForOutLine(Convert.ToInt32(0));
-                }
-            }
-            else
-            {
-                chatListSubItem.HeadImage = FaceManager.GetUserFaceForOnLine(Convert.ToInt32(0));
-                chatListSubItem.HeadOffLineImage = FaceManager.GetUserFaceForOutLine(Convert.ToInt32(0));
-            }
-            chatListSubItem.UserKey = username;
-            chatListSubItem.RealName = model.RealName;
-            chatListSubItem.PersonelCode = model.Openid;
-            chatListSubItem.GroupKey = parentItem.GroupKey;
-            chatListSubItem.GroupName = parentItem.Text;
-            chatListSubItem.UserType = FormBase.GetUserType(model.UserType);
-            chatListSubItem.Sex = model.Gender;
             return chatListSubItem;
         }
 
